Screens that let a user pick a termination reason need a label that shows both the code and the wording, such as "3 - Vente". Today the class exposes only Id and Intitule separately, so every view has to stitch the two together. A stitched label does not refresh when either value changes, because nothing announces that the combined text is stale. Please add a read-only LibelleComplet label that stays in step with both values and that bindings are told about. Serialized messages exchanged with other endpoints must stay exactly as they are.

The class holds two values, a short `Id` and a string `Intitule`. Each is marked `[DataMember]` with an explicit order, and each raises `PropertyChanged` only when the new value really differs. `Id` uses a plain equality test. `Intitule` uses `String.Equals` with `StringComparison.Ordinal`, so a change that only differs in case still counts. That gives tidy per-field notifications, but nothing describes the item as a whole. A list or picker that wants to show "code - wording" must build that text itself. A binding built that way has no way of knowing when to re-read it, because the only events that fire carry the names `Id` and `Intitule`.

The need belongs to this class specifically: it is a small reference item made of a code and a wording, and those two together are what a user reads in a list of termination reasons. So I want a read-only `LibelleComplet` property computed from `_id` and `_intitule`. Whenever either setter accepts a real change, it should also raise `PropertyChanged` for `LibelleComplet`.

The first constraint is the contract. The class doc comment warns that member names and the namespace make up the serialized contract. `DataContractSerializer` only serializes members that carry `[DataMember]` on a `[DataContract]` type. If I add the new property without that attribute, it stays out of the wire format entirely, with no `[IgnoreDataMember]` needed. No stored or exchanged data changes, and the `Order` values 0 and 1 are untouched. I considered a backing field that each setter updates, but a stored copy can drift and would need its own handling after deserialization. Deserialization skips the constructor, so a cached label would depend on the setters alone to fill it after a round trip. Computing the text in the getter from the two fields avoids that: a freshly deserialized instance reads correctly straight away.

For formatting, I turn `_id` into text with `CultureInfo.InvariantCulture`, so a negative code reads "-1" whatever the current culture's negative sign is. That means a `System.Globalization` import. The separator is a private constant " - ", so the pieces are not rebuilt inline. When `Intitule` is null, empty or only whitespace, the label is just the code, rather than "3 - " with a dangling separator. I use `String.IsNullOrWhiteSpace` for that, in the same `String.` style the file already uses for `String.Equals`. A non-blank wording is appended as it stands, without trimming, so the label shows exactly what `Intitule` holds.

Notification order matters a little for listeners. In each setter I keep the existing event first, then raise the one for `LibelleComplet`. Code that reacts to `Id` or `Intitule` therefore sees the same first event as today. Both events go through the existing `OnPropertyChanged`, which reads the handler once, so I add no new threading concern. Because the extra event sits after the early `return` on equal values, it inherits the "only on real changes" rule. Assigning the same text or null over null still raises nothing at all.

Some examples. Take an instance with `Id` 3 and `Intitule` "Vente". Today, setting `Intitule` to "vente" raises one event named `Intitule`, and any label a view built earlier still reads "3 - Vente". Under the new lines, the same assignment raises `Intitule` then `LibelleComplet`, and reading `LibelleComplet` gives "3 - vente". A new instance with default `Id` 0 and null `Intitule` reads "0". Setting `Id` to -1 raises `Id` then `LibelleComplet`, and the label becomes "-1". Setting `Intitule` to "   " gives "-1" rather than "-1 -    ".

Two comments need updating. The comment above the ordinal check in the `Intitule` setter says a case-only change "notifies", which is still true. It should now say that the notification covers the combined label too, and that the no-change cases leave that label's listeners untouched as well. The file header describes the type as exposing only the two serializable members. I extend it to mention the derived, non-serialized label, so the next reader does not assume it is part of the contract.

I see no other uses of this type, so nothing that compiles against it today is affected. The constructor, the existing properties and their names stay as they are. The only behaviour a current listener would notice is an extra `PropertyChanged` with the name `LibelleComplet` after each real change. Handlers that switch on the property name will ignore it. Handlers that refresh everything on any event will do one extra refresh per change.

A test should check several things. Setting `Intitule` from "B" to "b" raises exactly two events, `Intitule` then `LibelleComplet`. Assigning the identical value raises none. Changing `Id` raises `Id` then `LibelleComplet`. The getter returns "3 - Vente", "0" for a null wording, and just the code for a whitespace wording. A round trip through `DataContractSerializer` should produce XML without any `LibelleComplet` element, and the deserialized instance should still report the right label.

@@ -1,9 +1,11 @@
 /*
  * Exposes a short Id and an Intitule string as serializable members that notify listeners through
- * PropertyChanged only on real value changes.
+ * PropertyChanged only on real value changes. A read-only LibelleComplet combines both for display;
+ * it is not a data member and is never serialized.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VeltaTra.Model.DataContract
@@ -39,6 +41,7 @@
                 if (_id == value) return;
                 _id = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LibelleComplet)));
             }
         }
 
@@ -49,11 +52,31 @@
             get { return _intitule; }
             set
             {
-                // The case-sensitive ordinal check means "b" replacing "B" notifies, while
-                // identical text or two nulls leave the field and listeners untouched.
+                // The case-sensitive ordinal check means "b" replacing "B" notifies for both
+                // Intitule and LibelleComplet, while identical text or two nulls leave the field
+                // and all listeners untouched.
                 if (String.Equals(_intitule, value, StringComparison.Ordinal)) return;
                 _intitule = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Intitule)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LibelleComplet)));
+            }
+        }
+
+        private const string SeparateurLibelle = " - ";
+
+        /// <summary>
+        /// Combined label for lists and pickers, built from Id and Intitule. It carries no
+        /// DataMember attribute, so the serialized contract is unchanged, and it is computed on
+        /// each read so a deserialized instance reports it correctly. PropertyChanged is raised
+        /// for it whenever Id or Intitule really changes.
+        /// </summary>
+        public string LibelleComplet
+        {
+            get
+            {
+                string id = _id.ToString(CultureInfo.InvariantCulture);
+                if (String.IsNullOrWhiteSpace(_intitule)) return id;
+                return id + SeparateurLibelle + _intitule;
             }
         }
 
